The resign confirmation popup exists so that nobody gives up a turn by accident, yet its resign button accepts a tap from the moment the popup opens. A player who taps twice quickly can therefore confirm before reading the question. We want a waiting time in whole seconds, configurable on the popup prefab, during which resigning is unavailable while cancelling and going back still work. If a text element is assigned for it, it should show the seconds left. The wait restarts on every opening. With no waiting time configured, the popup must behave as it does today.

The popup asks for confirmation before a turn is resigned, but nothing in it makes the player pause. Awake attaches OnResignClick to resignButton, and Open stores the two callbacks and starts the handler's open sequence. Between those two steps the resign button is never held back, so the first tap that reaches it counts as a confirmation. If the button appears near the spot the player has just pressed, a quick second tap can give the turn away. That defeats the reason for asking.

What I want is a short period after opening in which resigning is not possible, with a visible count so the disabled button does not look broken. Cancelling has to stay available throughout, because it is the harmless answer. The header comment says a back press acts as cancel, so leaving cancelButton alone keeps that route open too.

The length belongs on the prefab. The serialized fields already hold the popup's wiring there, and ResignTurnViewBundle calls Prepare with just the two actions, while ClassicModeNavigator builds the bundle from the same two. Passing a duration through that chain would alter signatures for something that is a matter of presentation. A serialized whole number of seconds, resignLockSeconds, can be tuned by whoever edits the popup, and no caller has to know about it.

The default is zero, and zero means no lock. Unity uses the field initialiser for a prefab that has no saved value for a new field, so an existing popup stays as it is until someone sets a number. In that case StartResignLock returns before it touches resignButton.interactable, and I never write to the button at all. I treat negative numbers the same way, since the inspector allows them and they have no other sensible meaning.

For timing I use UniRx, which the class already relies on for its Subscribe calls. A coroutine would need the GameObject to be active when Open runs, and Open is public, so I would rather not depend on that. Observable.Interval with one-second steps gives both the countdown and the moment of release. I pick the main-thread scheduler that ignores time scale, because a popup over a paused game would otherwise never unlock its button.

The lock begins before the handler's open sequence starts, so there is no moment in which the popup is coming up with a usable resign button. The cost is that any opening animation counts towards the wait. I accept that: the setting then measures time since the request to open, which is simple to explain, and a designer can add a second if the animation turns out to be long.

Take a lock of 3. Under the present lines a tap half a second after Open resigns the turn. Under the new ones the label starts at 3 and the button is not interactable, so the same tap does nothing. The first tick carries 0 and gives 3 - 0 - 1 = 2, the second gives 1, and the third gives 0, at which point the button becomes interactable and the label is hidden. With a lock of 0, the early tap resigns exactly as it does now.

Closing needs some care. If the player cancels while the count is running, the interval must stop, or it would later enable the button on a popup that is going away. The tempting move is to release the lock fully in Close, but that would make resignButton usable during the closing sequence, right after the player has declined. So Close only drops the subscription and leaves the button disabled. That is safe because the next Open locks it again and starts a fresh count.

Hide deactivates the object without going through Close, so it has to stop the count as well. Awake calls Hide, which means the disposable must exist by then; a field initialiser takes care of that. Opening twice in a row is covered too, because assigning to a SerialDisposable disposes the previous subscription, so two counts can never run against the same button. OnDestroy disposes it for good, so no tick reaches a destroyed button or label.

The label is optional, since a prefab may want the delay without the number. ShowResignCountdown returns early when none is assigned. When one is assigned but the lock is zero, Open still hides it, otherwise placeholder text from the prefab would sit beside a button that is already usable. I use the Text type from UnityEngine.UI, which the file already imports for Button.

Tests should pin down that with a lock of zero the resign button's interactable state is untouched by Open, and that with a positive lock it is false right after Open and true once that many seconds have passed. They should also check that cancelling halfway stops the count and leaves resign disabled, that reopening starts again from the full number, and that the cancel button stays interactable throughout. A final case with no label assigned should run through the whole wait without an exception. The prefab still needs a value, and a label if wanted, before players see any difference.

@@ -1,7 +1,9 @@
 /*
  * Asks the player to confirm resigning the turn. Open stores the resign and cancel callbacks and
  * opens the popup through PopupDisplayHandler. Each button closes the popup first and then runs
- * its callback, and a back press acts as cancel.
+ * its callback, and a back press acts as cancel. When a lock time is set on the prefab, the
+ * resign button stays disabled for that many seconds after Open, while cancel and back keep
+ * working.
  */
 using System;
 using Garvotor.Sylania.Shared.Presentation;
@@ -22,6 +24,13 @@
         [SerializeField] private PopupDisplayHandler popupDisplayHandler;
         [SerializeField] private Button cancelButton;
         [SerializeField] private Button resignButton;
+        // Seconds the resign button stays disabled after Open. Zero leaves it usable at once.
+        [SerializeField] private int resignLockSeconds = 0;
+        // Optional. Shows the seconds left while the resign button is locked.
+        [SerializeField] private Text resignCountdownLabel;
+
+        // Holds the running countdown; assigning a new one disposes the previous one.
+        private readonly SerialDisposable resignCountdown = new SerialDisposable();
 
         private void Awake()
         {
@@ -30,6 +39,11 @@
             // Setup binds the handler to this GameObject once, here, before any Open uses it.
             popupDisplayHandler.Setup(gameObject);
             Hide();
+        }
+
+        private void OnDestroy()
+        {
+            resignCountdown.Dispose();
         }
 
         public IObservable<Unit> Show(ViewBundle<ResignTurnModal> viewBundle)
@@ -44,6 +58,9 @@
             ResignAction = resignAction;
             CancelAction = cancelAction;
 
+            // Locked before the popup opens, so it never comes up with a usable resign button.
+            StartResignLock();
+
             // Subscribe() starts the handler's open sequence; its emitted values are not used
             // here.
             popupDisplayHandler.Open(string.Empty).Subscribe();
@@ -51,7 +68,48 @@
 
         private void Close()
         {
+            // Only the countdown stops here. A locked resign button stays locked while the popup
+            // is closing, and the next Open starts the lock again.
+            StopResignCountdown();
             popupDisplayHandler.Close("close").Subscribe();
+        }
+
+        private void StartResignLock()
+        {
+            StopResignCountdown();
+            ShowResignCountdown(resignLockSeconds);
+            if (resignLockSeconds <= 0)
+                return;
+
+            resignButton.interactable = false;
+            // Ignores the time scale, so the lock also ends while the game is paused.
+            resignCountdown.Disposable = Observable
+                .Interval(TimeSpan.FromSeconds(1), Scheduler.MainThreadIgnoreTimeScale)
+                .Subscribe(tick => OnResignLockTick(resignLockSeconds - (int) tick - 1));
+        }
+
+        private void OnResignLockTick(int secondsLeft)
+        {
+            ShowResignCountdown(secondsLeft);
+            if (secondsLeft > 0)
+                return;
+
+            StopResignCountdown();
+            resignButton.interactable = true;
+        }
+
+        private void StopResignCountdown()
+        {
+            resignCountdown.Disposable = Disposable.Empty;
+        }
+
+        private void ShowResignCountdown(int secondsLeft)
+        {
+            if (resignCountdownLabel == null)
+                return;
+
+            resignCountdownLabel.text = secondsLeft.ToString();
+            resignCountdownLabel.gameObject.SetActive(secondsLeft > 0);
         }
 
         private void OnCancelClick()
@@ -77,6 +135,7 @@
         {
             // Hide deactivates the object directly instead of going through
             // popupDisplayHandler.Close.
+            StopResignCountdown();
             gameObject.SetActive(false);
         }
 
